The development overlay's FPS figure goes wrong when it is most needed. It follows game time, so it freezes while the game is paused and misreports in slow motion, and it starts from a meaningless first reading. One number per update also hides stutter.

Please base the figures on real time, with the first reading shown after a full interval. Alongside the current FPS, show the lowest, average and highest FPS and the longest frame over a recent, configurable stretch, and let other code read them. Time spent in the background must not count. The readings, ping included, should survive the key press that clears the overlay.

I start with how the FPS figure is made today. Update only increments frameCountSecond, and the Calc coroutine wakes every fpsUpdate seconds, divides that count by the elapsed Time.time and stores the rounded result in currentFPS. Both the elapsed time and the WaitForSeconds delay are in scaled game time. That is the root of the trouble, because a frame rate is a property of the machine and not of the game clock.

Take a steady 60 real frames per second with the time scale at 0.5 and fpsUpdate at its default of 1. WaitForSeconds then takes two real seconds, about 120 frames go by, and the elapsed Time.time is about 1, so the overlay claims roughly 120 FPS. With the time scale at 0 the wait never finishes, so the FPS line and the PING line beside it keep whatever they last showed. A pause menu is a common place to look for a performance problem, and there the number is stale.

The first reading is wrong as well. Start launches Calc, which runs at once up to its first yield. At that moment frameCountSecond is normally 0 and lastTimer is still 0, so the division is zero frames over the whole time since launch. If the object starts four seconds in, FPS becomes 0; if Time.time is itself 0, it is 0 divided by 0, which is NaN. The initial 60 in currentFPS is therefore overwritten straight away by something worse, and it stays that way until the next wake-up.

The other gap is that a single number per interval hides stutter. Thirty frames at a sixtieth of a second plus one frame of half a second make 31 frames in one second. Shown as 31 FPS, that looks the same as an evenly slow second, yet the two have different causes and different cures. The overlay needs the longest frame, and it needs some memory, because a bad second is replaced by the next reading before anyone can note it down.

The smallest repair would be to swap in Time.unscaledTime and WaitForSecondsRealtime and leave Calc as it is. That fixes pause and slow motion, but it still gives a first sample over no frames, and it cannot see individual frames, so the longest one would need separate tracking in Update anyway. Since Update already runs once per frame, I prefer to do all the measuring there: add Time.unscaledDeltaTime to a running interval, keep the largest value, and close the interval once it reaches fpsUpdate. Then the coroutine has no job left, and neither has the System.Collections import that IEnumerator needs.

This also settles the start-up case without a special branch. No figure is produced until a full interval has gone by, and until then FPS keeps its initial 60. The new minimum, average and maximum start from the same 60 so that they agree with it, while the longest frame starts at 0. The cost is that the FPS and PING lines first appear after one interval instead of immediately, which I accept, because the immediate FPS value was never a measurement.

For the memory I keep a queue of closed intervals, each with its frame count, its duration and its longest frame. A serialized fpsHistory limits the length, with a default of 30, so at the default update rate the figures cover about the last thirty seconds. Storing every frame would allow finer statistics, but it would cost far more entries and a larger walk for an overlay that only needs a summary. A nonsensical length such as 0 is treated as 1, so there is always at least the interval that has just closed.

The average deserves care. Averaging the FPS values of the intervals is tempting but wrong when their lengths differ. Suppose one interval holds 60 frames in 1 second and another holds 10 frames in 2 seconds because its last frame is very long. The mean of the rates 60 and 5 is 32.5, while the player really gets 70 frames in 3 seconds, which is 23.33. I therefore sum frames and time separately and divide once at the end. The minimum and maximum remain the rates of single intervals, so here they are 5 and 60.

Going to the background is the edge case that real time introduces. On a phone the first frame after returning can carry a delta as long as the absence, and one such frame would dominate the longest-frame figure and drag down the minimum until it leaves the history. OnApplicationPause therefore marks the next frame to be skipped on resume. Skipping one frame is enough, because the interval is built from deltas and not from timestamps: the frames gathered before the pause remain valid and the interval simply carries on. The same flag is set initially, so the frame in which the object starts is not counted either.

A zero or negative fpsUpdate must not lead to a division by zero. The closing condition therefore also demands that the accumulated time is above 0. With fpsUpdate at 0 each counted frame then closes its own interval, which is close to what a zero wait does in the coroutine today.

The clearing on a key press matters too. Reaction calls PSYGUI.ClearDebug and then only SendVersion, so the FPS and PING lines probably vanish until the next wake-up, and someone who keeps pressing keys sees them flicker. If printing is a step of its own, Reaction can call it right after SendVersion and the last known figures come straight back. It prints nothing while no interval has closed, so it never shows the initial placeholders as measurements.

For output I keep the FPS label and its format as they are, and the PING line with its connection check. Two lines join them: one with minimum, average and maximum, and one with the longest frame in milliseconds. All of it still depends on the debug flag, while the measuring runs regardless, as it does today, so the properties are right in a release build too. FPS keeps its name and type; the values it returns differ only through the real-time basis and the missing false start. The new figures get read-only properties next to it, with the longest frame in seconds to match Unity's own delta times.

The play-games user name is picked up inside Calc as well, and it has to move along. I leave its condition untouched and run it whenever an interval closes, so it is still refreshed at about the same pace, only no longer held up by a paused game. Its first check comes one interval later than now, which should not matter, since signing in probably takes longer than that anyway.

A test should pin down the time scale first: at 0.5 and at 0 the reported FPS should stay near the real rate and keep updating. Next come the two intervals above, which should give 5, 23.33 and 60, and the half-second hitch, which should give 31 FPS with a longest frame of 500 ms. I would also check that the history forgets its oldest interval once it is over the limit, that FPS is still 60 before the first interval closes, and that a simulated pause and resume leaves the longest frame alone.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,14 +12,30 @@
         [SerializeField] private string photonVersion = "0.1f1";
         [SerializeField] private string dateTime = "03/09/2017 11:35";
         [SerializeField] private float fpsUpdate = 1.0f;
+        [SerializeField] private int fpsHistory = 30;
         [SerializeField] private bool debug = true;
 
         private Rect[] rects = new Rect[6];
 
+        // Totals of one closed measuring interval, in real time.
+        private struct FrameInterval {
+            public int frames;
+            public float time;
+            public float longestFrame;
+        }
+
+        private readonly Queue<FrameInterval> intervals = new Queue<FrameInterval>();
+
         private int frameCountSecond = 0;
+        private float intervalTime = 0f;
+        private float intervalLongestFrame = 0f;
+        private bool skipFrame = true;
+
         private float currentFPS = 60;
-
-        private float lastTimer;
+        private float minFPS = 60;
+        private float averageFPS = 60;
+        private float maxFPS = 60;
+        private float longestFrame = 0f;
 
         private string versionText = string.Empty;
         private string namePlayGame = string.Empty;
@@ -128,6 +143,7 @@
                 case Message.AnyKeyPressed:
                     PSYGUI.ClearDebug();
                     SendVersion();
+                    SendFrameStats();
                     break;
 
                 default:
@@ -148,6 +164,34 @@
         public float FPS {
             get {
                 return currentFPS;
+            }
+        }
+
+        // Lowest FPS of a single interval in the recent history.
+        public float MinFPS {
+            get {
+                return minFPS;
+            }
+        }
+
+        // All frames of the recent history divided by its whole duration.
+        public float AverageFPS {
+            get {
+                return averageFPS;
+            }
+        }
+
+        // Highest FPS of a single interval in the recent history.
+        public float MaxFPS {
+            get {
+                return maxFPS;
+            }
+        }
+
+        // Longest frame of the recent history, in seconds.
+        public float LongestFrame {
+            get {
+                return longestFrame;
             }
         }
 
@@ -163,7 +207,6 @@
 
             StaticType.UI.AddSubscriber(this);
 
-            StartCoroutine(Calc(fpsUpdate));
             SendVersion();
         }
 
@@ -183,30 +226,88 @@
         }
 
         void Update() {
+            if (skipFrame) {
+                skipFrame = false;
+                return;
+            }
+
+            float frameTime = Time.unscaledDeltaTime;
             frameCountSecond++;
-        }
-
-        private IEnumerator Calc(float t) {
-            while (true) {
-                float time = Time.time - lastTimer;
-                lastTimer = Time.time;
-                currentFPS = frameCountSecond / time;
-                currentFPS = currentFPS.Round(2);
-
-                if (debug) {
-                    PSYGUI.Debug("FPS", currentFPS.ToString(), false);
-                    if (PhotonNetwork.connectionState == ConnectionState.Connected) {
-                        PSYGUI.Debug("PING:", PhotonNetwork.GetPing(), false);
-                    }
-                }
-
-                frameCountSecond = 0;
-
-                if (Social.localUser != null && Social.localUser.authenticated) {
-                    namePlayGame = Social.localUser.userName;
-                }
-
-                yield return new WaitForSeconds(t);
+            intervalTime += frameTime;
+            intervalLongestFrame = Mathf.Max(intervalLongestFrame, frameTime);
+
+            if (intervalTime > 0f && intervalTime >= fpsUpdate) {
+                CloseInterval();
+            }
+        }
+
+        void OnApplicationPause(bool paused) {
+            // The first frame after a pause can last as long as the pause itself.
+            if (!paused) {
+                skipFrame = true;
+            }
+        }
+
+        private void CloseInterval() {
+            FrameInterval closed = new FrameInterval();
+            closed.frames = frameCountSecond;
+            closed.time = intervalTime;
+            closed.longestFrame = intervalLongestFrame;
+
+            intervals.Enqueue(closed);
+            while (intervals.Count > Mathf.Max(1, fpsHistory)) {
+                intervals.Dequeue();
+            }
+
+            currentFPS = closed.frames / closed.time;
+            currentFPS = currentFPS.Round(2);
+
+            frameCountSecond = 0;
+            intervalTime = 0f;
+            intervalLongestFrame = 0f;
+
+            CalcHistory();
+            SendFrameStats();
+
+            if (Social.localUser != null && Social.localUser.authenticated) {
+                namePlayGame = Social.localUser.userName;
+            }
+        }
+
+        private void CalcHistory() {
+            int frames = 0;
+            float time = 0f;
+            float min = float.MaxValue;
+            float max = 0f;
+            float longest = 0f;
+
+            foreach (FrameInterval interval in intervals) {
+                float fps = interval.frames / interval.time;
+                frames += interval.frames;
+                time += interval.time;
+                min = Mathf.Min(min, fps);
+                max = Mathf.Max(max, fps);
+                longest = Mathf.Max(longest, interval.longestFrame);
+            }
+
+            float average = frames / time;
+            minFPS = min.Round(2);
+            averageFPS = average.Round(2);
+            maxFPS = max.Round(2);
+            longestFrame = longest;
+        }
+
+        private void SendFrameStats() {
+            if (!debug || intervals.Count == 0) {
+                return;
+            }
+
+            float longestMs = longestFrame * 1000f;
+            PSYGUI.Debug("FPS", currentFPS.ToString(), false);
+            PSYGUI.Debug("FPS MIN/AVG/MAX", $"{minFPS} / {averageFPS} / {maxFPS}", false);
+            PSYGUI.Debug("LONGEST FRAME", longestMs.Round(2) + " ms", false);
+            if (PhotonNetwork.connectionState == ConnectionState.Connected) {
+                PSYGUI.Debug("PING:", PhotonNetwork.GetPing(), false);
             }
         }
 
